Loading a saved offline record that has been cut short does not fail today: the missing device IDs are filled in from whatever value was read last, so the user gets a list with wrong or absent devices and no sign of trouble. A record that ends before its login or device list is complete, or whose device count cannot fit in it, should be treated as unreadable and give null. A record cut later should still load, with an empty role if the role is incomplete and the security flag off if the flag is incomplete. Saved files must keep their exact format, and intact ones must load as before.

The reading side of this class asks the CryptoStream for bytes with cs.Read and never looks at the number that comes back. Read fills as much of the buffer as it can and reports the amount, so when the data runs out it returns 0 and leaves the buffer alone. Nothing throws, and the following BitConverter call decodes whatever the buffer held already. That is the whole cause of the problem.

The device section is where this hurts most, because one four-byte buffer serves both the count and every ID. Once the data ends, each further pass of the loop decodes the same four bytes again. If the cut falls inside an ID, the result is even a mix of new and old bytes. The surrounding catch, which turns failures into null, never fires, since no failure is ever raised.

A worked example makes it concrete. Take the login operator01, ten bytes in a single-byte encoding, with devices 101, 102 and 103, role Admin and the flag set. The login length takes 2 bytes, the login 10 and the count 4, so the first 16 bytes end exactly after the count. The IDs run to byte 28, the role with its length to 40 and the flag to 44, and zero padding brings the file to 48 bytes.

If only the first 16 bytes survive, the present code matches the login, reads a count of 3 and enters the loop. Every read returns 0, the buffer still holds the count, and the method returns a record whose only device is 3. That ID was never saved by anyone. With the new lines the count of 3 passes the size check, since 16 bytes could hold four integers, and then the first ReadInt32 throws EndOfStreamException. The existing catch turns that into null.

If the first 32 bytes survive, all three IDs are there but the role is not: its length says 10 and only 2 bytes follow. Today the rest of the role buffer stays zero, so the role name comes out as A followed by four NUL characters, and the flag reads as false. With the new lines the short role raises an exception, the inner catch absorbs it, and the record loads with devices 101, 102 and 103, an empty role and a false flag.

I could keep the buffers and check the result of each cs.Read, but that means repeating the same test after every call, and the next field someone adds would need it too. BinaryReader already does the right thing for numbers: it keeps reading until it has all the bytes or throws at the end of the stream. That also matters because Stream.Read is allowed to return fewer bytes than requested even when more are coming, which the present calls do not allow for.

ReadBytes is the one exception to that strictness, since it returns a shorter array when the stream ends. The login and the role both need an exact number of bytes, so I put the length check in a small helper, ReadBlock, which throws the same EndOfStreamException. Both sections then report a premature end in one way, and the two catch blocks already in place decide what it means for each.

Exceptions fit here because the method already separates the two outcomes. A failure in the login or device section gives null, and a failure in the role or flag leaves the defaults that were set beforehand. What was missing is only the signal, so I keep that structure and do not invent a second way of reporting errors. The comment on the inner block gets more precise, because a role that was read completely survives even when the flag after it is missing.

The count needs its own check for two reasons. At present it sizes an array straight away, so a damaged count of 100 million asks for 400 million bytes before a single ID is read. A negative count throws at the array allocation and so ends in null. Once I fill a HashSet directly, a negative count would merely skip the loop and yield an empty list, which would be a regression. Refusing a negative count explicitly keeps that result.

The upper bound is the length of the encrypted input divided by the size of an integer. Encryption with zero padding never makes the data shorter, so every genuine record satisfies it with room to spare. It is deliberately loose, as it ignores the login and the other fields; a count that slips under it but exceeds the actual data still meets the end of the stream in the loop. A count of zero stays valid and gives an empty set.

On the writing side I want the same vocabulary, so that the two halves of the layout can be compared field by field. BinaryWriter puts out a two-byte and a four-byte integer in little-endian order, which is what BitConverter produces on the little-endian machines .NET normally runs on. The login and the role share one shape, a UInt16 length and then the bytes, so WriteBlock covers both. For an empty role it writes a length of zero and no further bytes, just as now.

I leave the writer and the reader undisposed on purpose. They own nothing but the CryptoStream, which its own using block closes, and the writer is flushed before FlushFinalBlock so that nothing can be left behind when the memory stream is copied out. The order of fields, the encodings and the range of role lengths that is accepted all stay put, so existing files remain readable and new ones can be read by older builds.

For callers, the visible difference is that null now comes back in cases where a wrong list used to. The authentication code passes in the bytes of a file and then uses deviceList, roleName and showSecurity of the result. Null is already the answer for a login that does not match, so that code probably handles it, but it is worth confirming before release. One finer point is a flag cut in the middle: today its first byte alone can make it true, and from now on it counts as missing and stays false.

Tests should pin down the round trip first, including an empty device set, a null role and both flag values, and compare the encrypted bytes for a fixed input with bytes produced by the present code. Then the 48-byte example should be cut at each block: 16 bytes must give null, 32 bytes must give all three devices with the empty role and false. A record built with a negative count, and one with a count far above its size, should both give null. An empty input should give null too, as it does today through the zero login length.

@@ -3,7 +3,9 @@
  * encrypts it with a key derived from the password. OfflineDecrypt reads the same layout back in
  * the same order, so both methods must change together. The layout is: a UInt16 login length and
  * the lowercased login bytes, an Int32 device count and one Int32 per device, a UInt16 role length
- * and the role in UTF-16, and an Int32 flag.
+ * and the role in UTF-16, and an Int32 flag. All numbers are little-endian. A record that ends
+ * inside the login or the device list is refused as a whole, and one that ends inside the role or
+ * the flag still loads, with the default for each field that is incomplete.
  */
 using System;
 using System.IO;
@@ -36,6 +38,28 @@
 		/// </summary>
 		static readonly byte[] iv = {1,0x32,0x55,0x65,0x75,0xA3,0xF3,0xE1,0x13,0x56,0x11,0x53,0x74,0x14,0x56,0x62};
 
+		/// <summary>
+		/// Writes a UInt16 byte count and then the bytes, the form shared by the login and the role.
+		/// </summary>
+		static void WriteBlock(BinaryWriter writer, byte[] bytes)
+		{
+			writer.Write((UInt16)bytes.Length);
+			writer.Write(bytes);
+		}
+
+		/// <summary>
+		/// Reads exactly the given number of bytes. BinaryReader.ReadBytes returns a shorter array
+		/// at the end of the stream, so that case is turned into the exception that the numeric
+		/// reads throw.
+		/// </summary>
+		static byte[] ReadBlock(BinaryReader reader, int length)
+		{
+			var bytes = reader.ReadBytes(length);
+			if (bytes.Length != length)
+				throw new EndOfStreamException();
+			return bytes;
+		}
+
 		public byte[] OfflineEncrypt(OfflineData data)
 		{
 			// SHA1 gives 20 bytes, and the resize keeps the first 16 as the key, so decryption
@@ -43,7 +67,7 @@
 			var pass = System.Security.Cryptography.SHA1.Create().ComputeHash(Encoding.Default.GetBytes(data.userPass));
 			Array.Resize(ref pass, iv.Length);
 
-			byte[] b, res = null;
+			byte[] res = null;
 			using (var ms = new MemoryStream())
 			{
 				// Zero padding fills the last block with zeros, and the reader ignores them
@@ -52,32 +76,24 @@
 				{
 					using (var cs = new CryptoStream(ms, rijAlg.CreateEncryptor(pass, iv), CryptoStreamMode.Write))
 					{
+						// The writer is not disposed, because the using block already closes cs.
+						var writer = new BinaryWriter(cs);
+
 						// The login is lowercased here, and decryption compares it
 						// case-insensitively.
-						var login = Encoding.Default.GetBytes(data.userLogin.ToLower());
-						b = BitConverter.GetBytes((UInt16)login.Length);
-						cs.Write(b, 0, b.Length);
-						cs.Write(login, 0, login.Length);
+						WriteBlock(writer, Encoding.Default.GetBytes(data.userLogin.ToLower()));
 
-						b = BitConverter.GetBytes(data.deviceList.Count);
-						cs.Write(b, 0, b.Length);
+						writer.Write(data.deviceList.Count);
 						foreach (var v in data.deviceList)
-						{
-							b = BitConverter.GetBytes(v);
-							cs.Write(b, 0, b.Length);
-						}
+							writer.Write(v);
 
 						// The role is stored as UTF-16, so "Admin" takes 10 bytes and writes
 						// length 10.
-						var role = Encoding.Convert(Encoding.Default, Encoding.Unicode, Encoding.Default.GetBytes(data.roleName ?? ""));
-						b = BitConverter.GetBytes((UInt16)role.Length);
-						cs.Write(b, 0, b.Length);
-						if (role.Length != 0)
-							cs.Write(role, 0, role.Length);
+						WriteBlock(writer, Encoding.Convert(Encoding.Default, Encoding.Unicode, Encoding.Default.GetBytes(data.roleName ?? "")));
 
-						b = BitConverter.GetBytes(data.showSecurity ? 1 : 0);
-						cs.Write(b, 0, b.Length);
+						writer.Write(data.showSecurity ? 1 : 0);
 
+						writer.Flush();
 						cs.FlushFinalBlock();
 						res = ms.ToArray();
 					}
@@ -95,7 +111,6 @@
 			Array.Resize(ref pass, iv.Length);
 
 			OfflineData res = null;
-			var len = new byte[2];
 			using (var ms = new MemoryStream(from))
 			{
 				using (var rijAlg = new RijndaelManaged {Padding = PaddingMode.Zeros})
@@ -104,53 +119,47 @@
 					{
 						try
 						{
-							cs.Read(len, 0, len.Length);
-							var l = BitConverter.ToUInt16(len, 0);
+							// Every read below throws when the record ends before the field is
+							// complete.
+							var reader = new BinaryReader(cs);
+							var l = reader.ReadUInt16();
 							// A zero login length means there is no valid record, so the method
 							// returns null.
 							if (l == 0)
 								return null;
-							len = new byte[l];
-							cs.Read(len, 0, len.Length);
+							var login = Encoding.Default.GetString(ReadBlock(reader, l));
 							// Returns null when the stored login does not match the caller's
 							// login, ignoring case.
-							if (string.Compare(userLogin, Encoding.Default.GetString(len), true) != 0)
+							if (string.Compare(userLogin, login, true) != 0)
 								return null;
-							len = new byte[4];
-							cs.Read(len, 0, len.Length);
-							var deviceList = new int[(Int32)BitConverter.ToInt32(len, 0)];
 
-							for (int l2=0; l2 < deviceList.Length; ++l2)
-							{
-								cs.Read(len, 0, len.Length);
-								deviceList[l2] = BitConverter.ToInt32(len, 0);
-							}
+							// Each ID takes four bytes, so a count that the whole record could
+							// not hold means the record is damaged.
+							var count = reader.ReadInt32();
+							if (count < 0 || count > from.Length / sizeof(int))
+								return null;
+
+							var deviceList = new HashSet<int>();
+							for (int l2=0; l2 < count; ++l2)
+								deviceList.Add(reader.ReadInt32());
 
 							var roleName = "";
 							var showSecurity = false;
-							// The role and flag are optional: a failure here keeps the empty role
-							// and false, and the record is still returned.
+							// The role and flag are optional: a field that cannot be read in full
+							// keeps its default, and the record is still returned.
 							try
 							{
-								len = new byte[2];
-								cs.Read(len, 0, 2);
-								l = BitConverter.ToUInt16(len, 0);
+								l = reader.ReadUInt16();
 								// A role is read only when its length is 1 to 1023 bytes.
 								if (l > 0 && l<1024)
-								{
-									len = new byte[l];
-									cs.Read(len, 0, len.Length);
-									roleName = Encoding.Default.GetString(Encoding.Convert(Encoding.Unicode, Encoding.Default, len));
-								}
-								len = new byte[4];
-								cs.Read(len, 0, len.Length);
-								showSecurity = BitConverter.ToInt32(len, 0) > 0;
+									roleName = Encoding.Default.GetString(Encoding.Convert(Encoding.Unicode, Encoding.Default, ReadBlock(reader, l)));
+								showSecurity = reader.ReadInt32() > 0;
 							}
 							catch (Exception)
 							{
 							}
 
-							res = new OfflineData(userLogin, userPass, new HashSet<int>(deviceList)) {roleName = roleName, showSecurity = showSecurity};
+							res = new OfflineData(userLogin, userPass, deviceList) {roleName = roleName, showSecurity = showSecurity};
 						}
 						catch (Exception)
 						{
